The settings-file tests for the heliports only half pin down the parser. They show that a malformed value warns and keeps its default. They never show that valid lines, or a file with missing keys, stay quiet in the log. The no-file case checks only the T1 default and never T2. Comment lines appear only incidentally, in a file that also has a bad value. So a parser that warns on every comment, or that loses the T2 default without a file, would still pass.

Wanted: tests that pin down these quiet and default paths, including a settings file made only of comments and blank lines.

The existing settings test writes two versions of the settings file and then deletes it, builds a fresh `TestGame` for each of the three cases and reads `ConsumedPower.Kw` off the two `VehicleDepotProto`s. The first file is "# test\nT1PowerKw = 220\nT2PowerKw = lots\n". The test asserts 220 for T1, 400 for T2, and that the log contains "[Warning] [CargoHelicopter] settings: T2PowerKw = 'lots'". The second file is "T2PowerKw = 500\n", and the test asserts 150 and 500. The third case deletes the file and asserts only that T1 is back at 150.

Every assertion about the log is a positive `Contains`. Nothing stops the loader from also warning about the valid `T1PowerKw = 220` line or about the "# test" comment, and the test would still pass. The same goes for the second file: a missing key is meant to be silent and keep its default, but only the default value is checked, not the silence. In the no-file case T2 is never looked at, so a loader that fell back to 400 only when a file existed would go unnoticed.

Comments are the other gap. The first case opens with "# test", which suggests the format supports comment lines, but that file also contains a malformed value. So there is no case where comments alone decide the result. I want a file built only from comments and blank lines. In that file the commented-out assignments use values far from the defaults, "# T1PowerKw = 999" and "# T2PowerKw = 999". If the parser ever read them as settings, the powers would become 999 instead of 150 and 400. The same test also needs a comment line next to a real assignment, to show that a comment does not swallow the setting after it. "# heliport power\nT1PowerKw = 180\n# T2PowerKw = 999\n" should give 180 for T1 and leave T2 at 400.

I keep the blank line in that file truly empty ("\n\n"). A line holding only spaces might reasonably be reported as malformed, and I don't want the test to fix that choice. The no-warning check looks for the prefix "[Warning] [CargoHelicopter] settings:", the start of the message the malformed-value case already asserts. That makes it cover any settings warning, not just one key.

The new test overwrites the same file beside the test assembly, so it repeats the save-and-restore pattern with `try`/`finally`. It relies on the assembly-wide ban on parallel tests, just as the existing test's comment says. To avoid a second copy of the `Path.Combine(...)` expression, I move the path into a small private helper. The existing test uses it too, so both tests point at the same file by construction. A second helper returns the `VehicleDepotProto` for a given ID, which keeps the new assertions short. It returns the proto rather than the `Kw` value because the exact numeric type of `Kw` matters less that way. I leave the existing lookup lines alone, since they already read clearly.

In the existing test I add a few sharper checks. After the malformed-T2 case, the log must not contain "settings: T1PowerKw", because the valid 220 line must not be reported. After the "T2PowerKw = 500" case, the log must not contain the settings-warning prefix at all, because a missing key is silent. After deleting the file, T2 must also be back at 400, which makes the comment "With no file at all the defaults apply" true for both tiers.

Concretely, today a parser that logged "settings: T1PowerKw = '220'" as a warning would pass every assertion. After this change it fails on the new `DoesNotContain`. A parser that treated "# T1PowerKw = 999" as a setting would set T1 to 999. Today no test notices; after this change the comment-only case fails on the expected 150.

No existing check is dropped or loosened. The expected values 150, 400, 220 and 500 and the warning text stay exactly as they are, and the first test is untouched.

@@ -37,7 +37,7 @@
         {
             // Overwrites the settings file beside the test assembly. This relies on the
             // assembly-wide ban on parallel tests.
-            string path = Path.Combine(Path.GetDirectoryName(typeof(CargoHelicopterMod).Assembly.Location), "CargoHelicopter.cfg");
+            string path = SettingsPath();
             string shipped = File.ReadAllText(path);
             try
             {
@@ -48,23 +48,66 @@
                 Assert.Equal(220, t.Game.ProtosDb.GetOrThrow<VehicleDepotProto>(new StaticEntityProto.ID("OpenHeliportT1")).ConsumedPower.Kw);
                 Assert.Equal(400, t.Game.ProtosDb.GetOrThrow<VehicleDepotProto>(new StaticEntityProto.ID("OpenHeliport")).ConsumedPower.Kw);
                 Assert.Contains("[Warning] [CargoHelicopter] settings: T2PowerKw = 'lots'", t.Log.ToString());
+                // The valid T1 line is applied quietly, without a warning of its own.
+                Assert.DoesNotContain("settings: T1PowerKw", t.Log.ToString());
 
                 // A key left out of the file keeps its default (T1 150).
                 File.WriteAllText(path, "T2PowerKw = 500\n");
                 t = new TestGame();
                 Assert.Equal(150, t.Game.ProtosDb.GetOrThrow<VehicleDepotProto>(new StaticEntityProto.ID("OpenHeliportT1")).ConsumedPower.Kw);
                 Assert.Equal(500, t.Game.ProtosDb.GetOrThrow<VehicleDepotProto>(new StaticEntityProto.ID("OpenHeliport")).ConsumedPower.Kw);
+                Assert.DoesNotContain("[Warning] [CargoHelicopter] settings:", t.Log.ToString());
 
                 // With no file at all the defaults apply. The finally block writes the file back
                 // even after this delete.
                 File.Delete(path);
                 t = new TestGame();
                 Assert.Equal(150, t.Game.ProtosDb.GetOrThrow<VehicleDepotProto>(new StaticEntityProto.ID("OpenHeliportT1")).ConsumedPower.Kw);
+                Assert.Equal(400, Heliport(t, "OpenHeliport").ConsumedPower.Kw);
             }
             finally
             {
                 File.WriteAllText(path, shipped);
             }
         }
+
+        [Fact]
+        public void SettingsFileCommentsAndBlankLinesAreIgnored()
+        {
+            // Like the test above, this overwrites the settings file beside the test assembly
+            // and relies on the assembly-wide ban on parallel tests.
+            string path = SettingsPath();
+            string shipped = File.ReadAllText(path);
+            try
+            {
+                // Only comments and blank lines: both tiers keep their defaults, the commented-out
+                // values are not applied and nothing is reported as malformed.
+                File.WriteAllText(path, "# T1PowerKw = 999\n\n# T2PowerKw = 999\n");
+                var t = new TestGame();
+                Assert.Equal(150, Heliport(t, "OpenHeliportT1").ConsumedPower.Kw);
+                Assert.Equal(400, Heliport(t, "OpenHeliport").ConsumedPower.Kw);
+                Assert.DoesNotContain("[Warning] [CargoHelicopter] settings:", t.Log.ToString());
+
+                // A comment next to a real setting does not hide it.
+                File.WriteAllText(path, "# heliport power\nT1PowerKw = 180\n# T2PowerKw = 999\n");
+                t = new TestGame();
+                Assert.Equal(180, Heliport(t, "OpenHeliportT1").ConsumedPower.Kw);
+                Assert.Equal(400, Heliport(t, "OpenHeliport").ConsumedPower.Kw);
+            }
+            finally
+            {
+                File.WriteAllText(path, shipped);
+            }
+        }
+
+        private static string SettingsPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(CargoHelicopterMod).Assembly.Location), "CargoHelicopter.cfg");
+        }
+
+        private static VehicleDepotProto Heliport(TestGame t, string id)
+        {
+            return t.Game.ProtosDb.GetOrThrow<VehicleDepotProto>(new StaticEntityProto.ID(id));
+        }
     }
 }
